Saving a document as a .pcad archive gives no sign of how far it has got. The writer copies every page drawing, then every media file the pages use, then compresses the lot, and the calling code learns nothing until the whole save returns. With many pages or large images the application cannot tell the user what is happening. Let code that saves a document optionally follow the save: which stage is running, and how many of that stage's items are done out of how many. Saves that nobody follows must behave as they do today, with the same archive contents.

The save is a straight run of four pieces of work: the index file, the page drawings, the media files and the zip. Each is a plain call that returns nothing, and the two copying loops go from file to file without telling anyone. A caller that wants to show progress has nothing to attach to, because none of these steps offers a place to listen.

The length of that silence depends on the document. WritePages does one File.Copy per page, and WriteMedia does one copy per media item per page. After that, ZipFile.CreateFromDirectory goes through everything that was gathered. For a one-page drawing this hardly matters, but for a document with dozens of pages and photographs it is probably long enough for a user to wonder whether the program has stalled.

The natural shape in .NET is an optional IProgress property on the writer. Changing the signature of Write would be worse, since the class implements IDocumentWriter and other writers probably share that contract. A property that defaults to null leaves the contract alone. DocumentWriterManager creates its instance with a parameterless new and keeps it in a readonly field, so that construction still compiles and starts with nobody listening. It also means that a listener, once set, stays for later saves until it is replaced or set back to null.

I considered reporting a single percentage and decided against it. The cost of the zip step has no fixed relation to the number of files copied, so one number would either sit near the end for a long time or rest on invented weights. Reporting the stage along with completed and total counts is honest about what is known. A dialog can fill a bar while pages and media are copied and switch to an indeterminate display when the Archive stage begins.

I also considered replacing CreateFromDirectory with a loop that adds entries one at a time, so that the zip stage could count too. That would put entry names, folder separators and compression choices into this class, and those are what the reader of saved files depends on. The gain is finer movement in one stage, and the risk is a subtly different archive. I keep the existing call and announce it before and after as one item.

Counting needs a total before the first copy. I do not want to assume that Pages or the media set exposes a count, since the present code only enumerates them. Each method therefore first gathers its source and destination paths into a list and then hands the list to a shared CopyFiles helper. The list gives the total, and the helper holds the reporting in one place. The copy operation is passed in because the two loops differ: pages use File.Copy with overwrite, while media go through FileUtility.CreateDirAndCopyFile, which takes care of relative subfolders.

Take a document with three pages where the first uses a.png, the second uses a.png and b.png, and the third uses nothing. Today the save makes three page copies and three media copies and reports none of them. With a listener set, it receives Index 0 of 1 and 1 of 1, then Pages from 0 of 3 to 3 of 3, then Media from 0 of 3 to 3 of 3, then Archive 0 of 1 and 1 of 1, which makes twelve reports. The same six copies happen, in the same order within each stage.

The shared a.png is copied twice there, as it is today, and it counts twice. Removing duplicates would be a reasonable improvement, but it is a separate matter from making the save observable. Counting copies rather than distinct files also keeps the number true to the work being done.

A document with one page and no media gives Media 0 of 0 and nothing more for that stage. I prefer sending that report to skipping the stage, because a listener then always sees the stages in the same sequence. The price is that anyone turning the counts into a fraction has to allow for a zero total, so the comment on the progress type says so.

The order at the end needs some thought. The last report comes after the zip has been created but before IsDocumentDirty is set to false. Report is an ordinary call, so a listener that throws will interrupt the save, and in that case the document should still count as unsaved. The zip is written to tmpFileName, which is probably moved to the real destination afterwards. For that reason the property comment tells callers to treat the return of Write, not the last report, as the sign that saving is complete.

Threading stays the caller's decision. The writer calls Report on whatever thread runs the save and starts no thread of its own. If Write runs on the UI thread, a listener that posts its updates will probably not show them until the save is over, so the code that attaches one also has to decide where the save runs. With no listener, the null-conditional call does nothing, and the only extra work is building two short lists of paths. Those lists do shift one detail: all paths of a stage are worked out before its first copy, which has no effect on what lands in the folder.

A test should save a small document with a listener that records synchronously, then check the exact sequence of stages and counts, including a media item shared by two pages and a document with no media. It should also save the same document without a listener and compare the entry names and contents of the two archives. One more case worth pinning is a listener that throws on the final Archive report, after which the document must still be dirty.

@@ -5,6 +5,8 @@
  * is zipped into the file name FileController.MirrorFile supplies, and the document's dirty flag
  * is cleared last.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows;
@@ -30,6 +32,40 @@
 		private readonly string appInfo = "precad for windows version " + SystemUtility.GetAppVersion();
 
 		/// <summary>
+		/// 保存処理の段階（通知される順）
+		/// </summary>
+		public enum WriteStage
+		{
+			Index,
+			Pages,
+			Media,
+			Archive,
+		}
+
+		/// <summary>
+		/// 保存処理の進捗。対象ファイルが無い段階ではTotalが0になる。
+		/// </summary>
+		public readonly struct WriteProgress
+		{
+			public WriteStage Stage { get; }
+			public int Completed { get; }
+			public int Total { get; }
+
+			public WriteProgress(WriteStage stage, int completed, int total)
+			{
+				Stage = stage;
+				Completed = completed;
+				Total = total;
+			}
+		}
+
+		/// <summary>
+		/// 進捗の通知先（nullの場合は通知しない）。
+		/// 最後の通知はzip作成の完了を示す。保存の完了は<see cref="Write(string)"/>の復帰で判断すること。
+		/// </summary>
+		public IProgress<WriteProgress>? Progress { get; set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public PreCadArchiveWriter() : base()
@@ -62,7 +98,9 @@
 				Directory.CreateDirectory(zipTargetPath);
 
 				//インデックスファイル
+				ReportProgress(WriteStage.Index, 0, 1);
 				WriteIndexFile(zipTargetPath);
+				ReportProgress(WriteStage.Index, 1, 1);
 
 				//図面（シート/レイヤ/シェイプ)
 				WritePages(zipTargetPath);
@@ -71,7 +109,9 @@
 				WriteMedia(zipTargetPath);
 
 				//zipファイル作成
+				ReportProgress(WriteStage.Archive, 0, 1);
 				ZipFile.CreateFromDirectory(zipTargetPath, tmpFileName);
+				ReportProgress(WriteStage.Archive, 1, 1);
 
 				//ドキュメントが未更新の状態
 				document.IsDocumentDirty = false;
@@ -100,6 +140,7 @@
 			PageManager manager = document.PageManager;
 			//ファイルの出力
 
+			List<(string Source, string Destination)> files = new();
 			foreach (var page in manager.Pages)
 			{
 				//保存先計算
@@ -107,9 +148,10 @@
 				// Each drawing is stored at the archive root under its bare DrawingName, which is
 				// the name the reader later resolves for each indexed page.
 				string fullpath = Path.Combine(folder, page.DrawingName);
-				//ファイル保存
-				File.Copy(orgPath, fullpath, true);
-			}
+				files.Add((orgPath, fullpath));
+			}
+			//ファイル保存
+			CopyFiles(WriteStage.Pages, files, (source, destination) => File.Copy(source, destination, true));
 		}
 
 
@@ -128,15 +170,44 @@
 			string baseDir = manager.GetBaseFolder();
 			// Only files named in some page's media set are written. Each keeps the relative path
 			// it has under the base folder.
+			List<(string Source, string Destination)> files = new();
 			foreach(var page in document.PageManager.Pages)
 			{
 				foreach (var item in manager.GetMediaSet(page.DrawingName))
 				{
 					string sourcePath = Path.Combine(baseDir, item);
 					string destinationPath = Path.Combine(folder, item);
-					FileUtility.CreateDirAndCopyFile(sourcePath, destinationPath);
+					files.Add((sourcePath, destinationPath));
 				}
 			}
+			CopyFiles(WriteStage.Media, files, (source, destination) => FileUtility.CreateDirAndCopyFile(source, destination));
+		}
+
+		/// <summary>
+		/// ファイルを順にコピーし、1件ごとに進捗を通知する。
+		/// </summary>
+		/// <param name="stage">保存処理の段階</param>
+		/// <param name="files">コピー元とコピー先の一覧</param>
+		/// <param name="copy">コピー処理</param>
+		private void CopyFiles(WriteStage stage, List<(string Source, string Destination)> files, Action<string, string> copy)
+		{
+			ReportProgress(stage, 0, files.Count);
+			for (int i = 0; i < files.Count; i++)
+			{
+				copy(files[i].Source, files[i].Destination);
+				ReportProgress(stage, i + 1, files.Count);
+			}
+		}
+
+		/// <summary>
+		/// 進捗の通知
+		/// </summary>
+		/// <param name="stage">保存処理の段階</param>
+		/// <param name="completed">完了件数</param>
+		/// <param name="total">全件数</param>
+		private void ReportProgress(WriteStage stage, int completed, int total)
+		{
+			Progress?.Report(new WriteProgress(stage, completed, total));
 		}
 
 		/// <summary>
